The level selection menu acts on choices it should ignore. When a back press and a chosen option arrive in the same update, the menu goes back and then still carries out the choice, so a level can be opened from a menu the player has just left, or back can be requested twice. An option id that begins with "level" but names none of the six levels is also taken as a level choice. Back should win over any choice in the same update, and unknown level ids should do nothing: no sound, no popup, no level. Valid choices must behave as they do today.

Update begins with the back flag: if g.backPressed is set, it clears the flag, calls g.menuManager.back() and plays the back sound. Nothing stops there. The method carries on to MenuGenerator.RtUpdate, and if that reports a choice, the choice is handled as if the menu were still in front. A player who presses a hardware back key while tapping an option can hit exactly this, because both inputs can land in one update.

The consequences depend on the choice. With g.backPressed true and retVal equal to "level4", the present code goes back, plays the accept sound, reads 4 and heads for the level checks, so a menu may be pushed on top of the one just returned to, or the level may start. With retVal equal to "back", the flag that was cleared a moment ago is raised again, and the menu that is now in front probably sees it and goes back as well. One intention, two steps. Under the new lines both cases give a single back and the choice is dropped.

The second gap is how an id becomes a number. Anything that starts with "level" is accepted, the accept sound plays, and whatever follows goes through cpp.atoi with no range check. For "levelx" the argument is "x", which atoi probably turns into 0, so a malformed id would quietly select level 0. For "level7" the value 7 goes to Level.mapShips, although the grid has three rows and two columns and so only the levels 0 to 5. With the new lines both ids resolve to -1 and nothing happens, while "level4" still resolves to 4 and follows the same path as before.

For the back case I consider returning straight after the back call, which is shorter. I prefer not to, because RtUpdate would then be skipped for that update, and a choice it holds could linger and be delivered to the next menu. I would have to check how it stores its state to rule that out. Remembering that back is being handled and testing it after RtUpdate keeps the call where it is and only discards its result. The order inside the condition therefore matters: RtUpdate has to come first, or short-circuiting would skip it.

For the ids I could keep the parsing and add a range check, but atoi gives no visible way to tell "level0" from "levelx", so a range check alone would still let the latter through as 0. Comparing against the ids the grid really uses avoids parsing altogether. One small function builds the id for a level, another looks for the level that has a given id, and drawing uses the same builder. What is drawn and what is accepted then cannot drift apart. The search covers six short strings and runs only when a choice arrives, so its cost is irrelevant.

That makes the grid size something both sides need, so the literal 3 and 2 in the drawing loops, and the 3 in the formula for nLev, become shared constants. The values are unchanged, so every button keeps its number, its label and its id. Locked levels are drawn with an empty id, which matches no level and stays harmless.

The visible difference for a bad id is that the accept sound no longer plays and the LevelNotDoneYet popup can no longer appear for a number outside the grid. For levels 0 to 5 the popup check stays as it is. The single player tests choose a level by forcing "level" followed by its number, and that is precisely the form the builder produces, so they keep working for real levels.

A test should pin down three things. With the back flag set and "level4" or "back" chosen, the menu goes back exactly once and the flag is clear afterwards. With "levelx", "level" or "level7" chosen, no menu is added and the current level number keeps its value. With each of "level0" to "level5" chosen on its own, the matching number is selected, which guards the shared id builder against a slip in the row and column arithmetic.

@@ -2,7 +2,8 @@
  * Level selection grid for the current city and difficulty. renderOptions draws six level buttons
  * with star ratings, using the city's progress to lock them. Update turns a chosen "levelN" id
  * into g.partida.nLevel, then either opens the pre-start menu, shows the first-game story popup,
- * or loads and starts the level directly.
+ * or loads and starts the level directly. Ids that match no level of the grid are ignored, and
+ * so is any choice that arrives in the same update as a back press.
  */
 using System;
 using Snippets;
@@ -14,12 +15,36 @@
 {
 	class MenuLevel : GenericMenu
 	{
+		// Size of the level grid, shared by the drawing and by the check of chosen ids.
+		const int levelRows = 3;
+		const int levelCols = 2;
+
+		// Button id of a level: "level" followed by its index.
+		static string levelId(int nLevel)
+		{
+			return string.Format("level{0}", nLevel);
+		}
+
+		// Level of the grid that has the given button id, or -1 when there is none.
+		static int findLevel(string id)
+		{
+			for (int i = 0; i < levelRows * levelCols; i++)
+			{
+				if (id == levelId(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		public override void Initialize() {
 		}
 
 		public override void Update(TordeNoTime gameTime)
 		{
-			if (g.backPressed)
+			bool goingBack = g.backPressed;
+			if (goingBack)
 			{
 				g.backPressed = false;
 				g.menuManager.back();
@@ -27,14 +52,15 @@
 			}
 			
 			String retVal;
-			if (MenuGenerator.RtUpdate(out retVal))
+			// RtUpdate runs even when going back, so that the choice is consumed, but the choice is
+			// dropped because this menu has already been left.
+			if (MenuGenerator.RtUpdate(out retVal) && !goingBack)
 			{
-				if (retVal.StartsWith("level"))
+				// "level3" gives 3; an id that is not in the grid gives -1 and is ignored.
+				int nLevel = findLevel(retVal);
+				if (nLevel >= 0)
 				{
 					Sound.playSfx(Sound.accept);
-					// The id is "level" followed by the index, so "level3" gives Substring(5) =
-					// "3" and nLevel = 3.
-					int nLevel = cpp.atoi(retVal.Substring(5));
 					if (!Level.mapShips(g.partida.nCity, nLevel))
 					{
 						g.menuManager.addMenu(new MenuPopups(MenuPopupType.LevelNotDoneYet));
@@ -64,6 +90,7 @@
 				}
 				else if (retVal == "back")
 				{
+					// Handled at the top of the next update.
 					g.backPressed = true;
 				}
 			}
@@ -86,10 +113,10 @@
 				cp = new CityProgress();
 			}
 
-			for (fila = 0; fila < 3; fila++)
+			for (fila = 0; fila < levelRows; fila++)
 			{
 				
-				for (col = 0; col < 2; col++)
+				for (col = 0; col < levelCols; col++)
 				{
 					int x;
 					int nLev;
@@ -106,11 +133,11 @@
 
 					// Levels fill columns first: the left column shows 0, 1, 2 and the right 3, 4,
 					// 5, labelled B1 to B6.
-					nLev = fila + col * 3;
+					nLev = fila + col * levelRows;
 
 
 					string colMask = string.Format("B{0}", nLev + 1);
-					string text = string.Format("level{0}", nLev);
+					string text = levelId(nLev);
 					if (cp.isLevelLocked(nLev))
 					{
 						// Locked levels get a gray button with an empty id, so they can never
